When a step in a game test fails, the failure says almost nothing. A refused host command is reported only by the value the host returned, not by the command itself. A wait that runs out reports only that false was not true. It does not say what was awaited, how long the test waited, or what the game printed meanwhile. Failures should name the refused command or the awaited step, give the time waited, and show the last lines the program printed since its latest launch. Tests should also be able to read that output without text from earlier launches in the same test.

The base class drives every test through the host. `Do` runs each command and asserts that `Host.Run` gives back null. `Until` runs frames of `wait 0.0167` until a condition holds, at most `seconds * 60` frames, and then asserts `condition()` with a bare `Assert.True`. `Crash` chains two such waits. Each test's output goes to the `printed` StringWriter, which `Launch` installs with `Console.SetOut`.

All of these helpers fail without saying why. If `Crash` gives up, the report does not show which of its two `Until` calls ran out, the one waiting for `GC.score > 0` or the one waiting for `GameController.isGameover`. It only says that a boolean was false, and the stack trace points into the helper rather than at the step. `Assert.Null(Host.Run(c))` shows whatever the host returned, but not `c`. When a test passes `"click back", "wait 0.5", "click skins"` in one call, the reader cannot tell which of the three was refused. The game's own console output would usually explain the failure, but it stays in `printed` and is never shown.

There is a second gap in that output. `Launch` reuses the same `printed` writer every time and never clears it. A test that calls `Launch()` a second time, to check what survives in PlayerPrefs, ends up with the first run's output in front of the second's. A test that wants to inspect what the relaunched program printed has to work out where the relaunch began.

I keep `printed` as it is, since tests may already read it. I add two static fields: the writer of the running test and the length of its buffer at the moment of the latest launch. `Launch` sets both right after `Console.SetOut` and before `Host.Start`, so anything printed during start-up counts as part of the new launch. `Do` and `Until` are static, so they cannot reach the instance field, and the static reference is what lets them quote the output. Console.Out itself is not an option, because after `SetOut` it is a synchronised wrapper whose text cannot be read back. A protected `PrintedSinceLaunch` cuts the writer's StringBuilder from that mark to the end. A private helper takes the last ten non-empty lines of it, or says that nothing was printed, and that text goes into every failure message.

The static fields may end up in the list of statics that `Launch` restores if the host shares an assembly with the tests. If so, they would be captured as null and 0 and reset on each launch. `Launch` assigns them after that loop, so the result is the same either way.

`Do` keeps its check exactly: the result must be null. It now holds the result in a local and asserts `refused == null` with a message naming the quoted command, the returned value and the recent output. This is no looser than `Assert.Null`, because any non-null result still fails.

`Until` gains an optional third parameter describing what is awaited, with a default of "the condition". Existing calls that pass one or two arguments compile and behave as before. The loop keeps the same bound and the same condition. It only counts the frames it ran, so the message can state them. The final assertion still calls `condition()` once more, as now. Take a wait for game over with the default 30 seconds that never comes. Today it fails with the plain true/false report. Afterwards it fails with "waited 30 s (1800 frames) for the crash in vain" followed by the last printed lines. The bound compares the frame count against 1800.0, so the loop stops at 1800. A one-second wait that runs out reports 60 frames, and a 20-second one reports 1200. A wait whose condition already holds runs zero frames and passes as before.

`Crash` passes descriptions for its two waits: the score rising after a car has passed, and the crash that ends the run. Nothing else in it changes.

Some edge cases need attention. `PrintedSinceLaunch` relies on the mark never exceeding the buffer length. That holds because the writer only grows between launches and the mark is taken from its current length. Lines are split on '\n' and trimmed of '\r', so output written with either line ending reads the same. Fewer than ten lines are all shown, since `Skip` with a negative count skips nothing. If a condition itself throws, for example because `GC` is not found, the exception still surfaces as it does today. A check for the new behaviour would relaunch inside a test and confirm that `PrintedSinceLaunch` holds only the second run's output. Any existing test that is made to fail deliberately should now show the command or step in its message.

@@ -17,6 +17,11 @@
 public abstract class GameTest
 {
     protected readonly StringWriter printed = new StringWriter();
+
+    // The writer of the running test and where in it the latest launch began, so that the static
+    // helpers can tell what the program printed when a step fails.
+    static StringWriter output;
+    static int launchedAt;
 
     // Every static field of the game, the stand-ins and the host, as initialised before the first test
     // ran. An empty collection is made anew; other values are immutable or replaced, never changed in place.
@@ -40,14 +45,32 @@
         if (fresh) PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(1);
         Console.SetOut(printed);
+        output = printed;
+        launchedAt = printed.GetStringBuilder().Length;
         Console.SetError(TextWriter.Null);
         Host.Start();
     }
 
-    /// <summary>Runs the host's commands; each must be taken.</summary>
+    /// <summary>What the program has printed since it was last launched, without earlier launches of the test.</summary>
+    protected static string PrintedSinceLaunch =>
+        output.GetStringBuilder().ToString(launchedAt, output.GetStringBuilder().Length - launchedAt);
+
+    /// <summary>The last lines printed since the launch, to go with a failed step.</summary>
+    static string LastPrinted(int count = 10)
+    {
+        string[] lines = PrintedSinceLaunch.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        if (lines.Length == 0) return "nothing printed since the launch";
+        return "last printed:\n" + string.Join("\n", lines.Skip(lines.Length - count));
+    }
+
+    /// <summary>Runs the host's commands; each must be taken, else the failure names the command and what was printed.</summary>
     protected static void Do(params string[] commands)
     {
-        foreach (string c in commands) Assert.Null(Host.Run(c));
+        foreach (string c in commands)
+        {
+            object refused = Host.Run(c);
+            Assert.True(refused == null, $"\"{c}\" was not taken: {refused}\n{LastPrinted()}");
+        }
     }
 
     protected static UIManager UI => Object.FindObjectOfType<UIManager>();
@@ -56,20 +79,21 @@
     /// <summary>The seconds from the start until the menu is up.</summary>
     protected static void Menu() => Do("wait 2.5");
 
-    /// <summary>Runs frames until the condition holds, at most the seconds given.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    /// <summary>Runs frames until the condition holds, at most the seconds given; what is awaited names the step if it never comes.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 30, string what = "the condition")
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Do("wait 0.0167");
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++) Do("wait 0.0167");
+        Assert.True(condition(), $"waited {seconds} s ({frames} frames) for {what} in vain\n{LastPrinted()}");
     }
 
     /// <summary>From the menu: play until a car has passed, steer into the lane at x 1.2 and wait for a car there, then for the end screen's buttons.</summary>
     protected static void Crash()
     {
         Do("click play");
-        Until(() => GC.score > 0);
+        Until(() => GC.score > 0, what: "the score to rise as a car passes");
         Do("hold D 0.08");
-        Until(() => GameController.isGameover);
+        Until(() => GameController.isGameover, what: "the crash");
         Do("wait 1");
     }
 
